The page-method test for storing walking routes checks only one stop pair and one pair of values (2 to 3, 0.25 and 3.5). It should also cover the reverse direction with whole-number and different values, so the check does not rest on a single input.

Today GetDistanceAndTimeTravel_StoresTheWalkingRoute is a single Fact. Its SQL filter, its JSON body and its expected row all hard-code stops 2 and 3, a distance of 0.25 and a time of 3.5. A page method that only worked for that pair, that assumed routes always run from the lower stop ID to the higher, or that mishandled a time posted without a decimal part would still pass. The map script calls this method for every qualifying pair, in whatever order the stops come. So the same storage path should be checked with more than one set of arguments.

xUnit is already in use, so the natural step is to turn the Fact into a Theory with InlineData rows. One row keeps the current case. A second row posts 3 to 2 with "1.5" and "12". I would rather not copy the whole test for the second case. The SQL filter and the JSON body both have to be built from the same four strings, so I move the post into a small private helper placed after Query. It builds the JSON from its parameters and posts it to the page method. The comment explaining that the JSON keys are the page method's parameter names goes with that JSON into the helper. The test keeps the count-before-and-after logic and the "exactly one new row" assertion.

The values stay strings in InlineData. That way the same text goes into both the SQL comparison and the posted JSON, with no culture-dependent number formatting in between. The values 0.25, 3.5, 1.5 and 12 are all exact in binary floating point, so the equality in the WHERE clause is safe. Stops 2 and 3 both exist in the seeded data, so the reverse row refers to real stops, as the forward one already does. Counting before the post still makes each case hold across repeated runs.

For the first row, the filter reads "BusStopID_Begin = 2 AND BusStopID_End = 3 AND Distance = 0.25 AND TimeTravel = 3.5", the same as today. For the second row it reads "BusStopID_Begin = 3 AND BusStopID_End = 2 AND Distance = 1.5 AND TimeTravel = 12", and the posted JSON carries "3", "2", "1.5" and "12". Each case must add exactly one matching row.

@@ -27,6 +27,15 @@
             return dtb;
         }
 
+        /// <summary>Posts a walking route to the page method, as the map script does through PageMethods.</summary>
+        private static void PostWalkingRoute(string strBegin, string strEnd, string strDistance, string strTimeTravel)
+        {
+            // The JSON keys are the page method's parameter names, which ASP.NET uses to bind the
+            // posted values.
+            StringContent json = new StringContent("{\"BusStopID_Begin\":\"" + strBegin + "\",\"BusStopID_End\":\"" + strEnd + "\",\"strDistance\":\"" + strDistance + "\",\"strTimeTravel\":\"" + strTimeTravel + "\"}", Encoding.UTF8, "application/json");
+            new HttpClient().PostAsync(SiteClient.strSite + "/PCWebPackage/DefaultU.aspx/GetDistanceAndTimeTravel", json).Result.EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public void LookUp_WritesEveryBusStopIntoTheMapScript()
         {
@@ -54,17 +63,16 @@
             Assert.DoesNotContain("GetDistanceAndTimeTravel('1','1'", strPage); // a stop with itself
         }
 
-        [Fact]
-        public void GetDistanceAndTimeTravel_StoresTheWalkingRoute()
+        [Theory]
+        [InlineData("2", "3", "0.25", "3.5")]
+        [InlineData("3", "2", "1.5", "12")] // the reverse direction, with a whole-number time
+        public void GetDistanceAndTimeTravel_StoresTheWalkingRoute(string strBegin, string strEnd, string strDistance, string strTimeTravel)
         {
-            string strSql = "SELECT * FROM WalkingRoute WHERE BusStopID_Begin = 2 AND BusStopID_End = 3 AND Distance = 0.25 AND TimeTravel = 3.5";
+            string strSql = "SELECT * FROM WalkingRoute WHERE BusStopID_Begin = " + strBegin + " AND BusStopID_End = " + strEnd + " AND Distance = " + strDistance + " AND TimeTravel = " + strTimeTravel;
             // Matching rows are counted before the post, so the test still holds when earlier runs
             // stored the same route; it expects exactly one new row.
             int count = Query(strSql).Rows.Count;
-            // The JSON keys are the page method's parameter names, which ASP.NET uses to bind the
-            // posted values.
-            StringContent json = new StringContent("{\"BusStopID_Begin\":\"2\",\"BusStopID_End\":\"3\",\"strDistance\":\"0.25\",\"strTimeTravel\":\"3.5\"}", Encoding.UTF8, "application/json");
-            new HttpClient().PostAsync(SiteClient.strSite + "/PCWebPackage/DefaultU.aspx/GetDistanceAndTimeTravel", json).Result.EnsureSuccessStatusCode();
+            PostWalkingRoute(strBegin, strEnd, strDistance, strTimeTravel);
             Assert.Equal(count + 1, Query(strSql).Rows.Count);
         }
     }
